When a media path points at a file and no repository comes out of it, the archive object we created for that file is dropped without being closed. This happens when the file fails to load as a zip, and when building the repository fails afterwards. Close the archive promptly in both cases, so the file isn't left locked. Results and exceptions for callers must stay as they are.

The zip branch creates a `ZipFile`, which is disposable, and hands it to a `ZipFileMediaRepository`. On success the repository holds it, and that stays so. The trouble is the two ways out where no repository exists. In the `catch` of the loading method, `zipFile` is set to null and false is returned, so the only reference is gone without a `Dispose`. In the caller, the archive is already open when the arguments of the `ZipFileMediaRepository` constructor are evaluated, `CacheEntrySizeLimit` among them. If that read or the constructor itself throws, the exception leaves the method and nobody can reach the archive any more. Any file handle it holds then lives until the garbage collector gets to it, and on Windows that can block replacing or deleting the file.

Take a valid archive `media.zip` while reading `CacheEntrySizeLimit` throws an `InvalidOperationException`. Today `TryLoadZipFile` gives true, the exception propagates, and the archive stays open. With the new lines the same `InvalidOperationException` propagates, but the archive is disposed first. Now take a text file named `broken.zip` on which `Initialize` throws. Today the result is false with a null `zipFile`, and the instance is abandoned. Afterwards it is still false and null, with the instance disposed. The library probably cleans up part of this itself when reading fails, but I don't want to depend on that, since the instance is ours.

For the caller I considered reading the limit before opening the archive. That would cover a failing limit but not a failing constructor, and it would read the setting even for files that turn out not to be archives. A `try` around the construction covers both and leaves the order of work alone. A `using` block is wrong here, because it would also close the archive that a successful repository needs. I rethrow with a bare `throw`, so the caller gets the same exception object with its stack trace.

Disposing can itself fail, at least in principle. In the loading method that would turn a plain false into an exception, and in the caller it would hide the real cause. So both places go through one small helper that ignores a failure to close. The helper also accepts null, because the `ZipFile` constructor or its initializer could throw before `zipFile` is assigned. The comment in the loading method describes what a failure does, so it should mention the closing too.

A test should use a real small archive and a system properties stub that throws, assert that the stub's exception comes out unchanged, and then open the file with `FileShare.None` to prove that the handle is released. A second test should pass a non-zip file, expect null from `GetMediaRepository`, and do the same exclusive open. A third should confirm that a successfully returned repository can still read an entry, which guards against closing too eagerly. The exclusive-open checks are most telling on Windows.

@@ -49,7 +49,16 @@
 			ZipFile zipFile;
 			if (TryLoadZipFile(path, out zipFile))
 			{
-				return new ZipFileMediaRepository(zipFile, localeSegments, CacheEntrySizeLimit);
+				try
+				{
+					return new ZipFileMediaRepository(zipFile, localeSegments, CacheEntrySizeLimit);
+				}
+				catch
+				{
+					// No repository has taken the archive over, so nothing else would close it.
+					CloseUnownedZipFile(zipFile);
+					throw;
+				}
 			}
 
 			return null;
@@ -68,15 +77,30 @@
 			{
 				// Case-sensitive retrieval makes the archive indexer match names exactly, and
 				// ZipFileMediaRepository adds its own case-insensitive fallback; any failure while
-				// reading the archive returns false.
+				// reading the archive closes it and returns false.
 				zipFile = new ZipFile { CaseSensitiveRetrieval = true };
 				zipFile.Initialize(path);
 				return true;
 			}
 			catch
 			{
+				CloseUnownedZipFile(zipFile);
 				zipFile = null;
 				return false;
+			}
+		}
+
+		// Closes an archive that no repository holds. A failure to close is ignored, so that it
+		// neither hides the exception being rethrown nor turns an unreadable file into an error.
+		private static void CloseUnownedZipFile(ZipFile zipFile)
+		{
+			try
+			{
+				zipFile?.Dispose();
+			}
+			catch
+			{
+				// Nothing more can be done for this archive.
 			}
 		}
 
